When OK is refused in the sequence settings dialog, the message often misleads or never comes. An end index before the start index is reported as a file that is too large, or saved reversed for raw files. A nearly full disk asks for "a number 1~0". A blank path, a NaN noise coefficient and averaging over zero frames are accepted.

Every refusal should state the real cause, with the values involved, and put the focus on the entry to correct. The frame count checked against file limits should match the range actually stored, also when the start is 0.

The OK handler is the only gate between what an operator types and the shared settings object, so its refusals have to be both complete and truthful. Today they are neither. Some bad entries pass silently, and some are stopped by a check meant for something else, which then explains the wrong problem.

The index range is the clearest case. Nothing compares the two indices. The count is computed as `(uint)(xEndIndex.Value + 1 - xStartIndex.Value)`, and a range reversed by two or more makes the signed result negative before the cast. With start 100 and end 1 the sum is -98, which in the default unchecked context becomes 4294967198. For a tif with 8388608-byte frames the limit is 511, so the operator reads that a Tiff file cannot exceed 4GBytes, although the real fault is two swapped numbers.

For a dcm path the same input ends in "Not enough memory space", which is just as far off. For a raw path neither branch runs at all, so 99 and 0 are written to `StartIndex` and `EndIndex` and the dialog reports success. Whatever consumes a reversed range later has to cope with it, and by then the window is hidden.

I want the range check to sit before the suffix branches, so that it covers every file type once. The question is which numbers to compare. The stored indices turn the 1-based entries into 0-based ones but leave a 0 alone, so an entered 1 and an entered 0 both mean the first frame. Comparing the raw entries would refuse start 1 with end 0, which today is stored as 0 and 0 and is a usable one-frame range. Comparing the converted values keeps that working and refuses only what is truly reversed.

Once the converted indices exist as locals, the count should come from them too. The present formula works on the entries, so start 0 and end 511 count as 512 frames, while what is stored is 0 to 510, that is 511 frames. With a 511-frame tif limit that selection is refused although it fits. Taking `endIndex - startIndex + 1` gives 511 and lets it through. For a start and an end of 1 or more, the common case, both formulas agree: 1 to 100 is 100 frames either way. This matters for the message as well, because I want it to quote the requested count beside the limit, and a quoted number has to be right.

The setting tab has a different flaw. `_SetMaxFrameNumber` sets 2048 MB aside, divides the rest by the frame size and rounds down to a multiple of 100. With 3000 MB free and 10485760-byte frames that leaves 952 MB, or 95 frames, which rounds to a limit of 0. `SetMaxFrameNumber` then lowers `Frames` to 0, and pressing OK says the frame number cannot be empty or 0. If the operator obeys and types 50, the answer is "Please input a number 1~0!". No number can satisfy that, and the disk is never mentioned.

So a limit of 0 needs its own refusal, placed ahead of the other two. Quoting only the free space would not help much here, since 3000 MB looks like plenty, and quoting the 2048 MB reserve would even suggest that there is enough. The useful figure is the least free space that yields a non-zero limit: the reserve plus the size of 100 frames, rounded up to whole megabytes. For this frame size that is 2048 + 1000 = 3048 MB, and the message then reads 3000 MB free, at least 3048 MB needed.

I compute that figure inside `_SetMaxFrameNumber` rather than in the handler. The method takes the frame size as a parameter and `SetMaxFrameNumber` is public, so working it out later from the member field could describe a different size than the one the limit was based on. Setting both values in one place keeps them consistent. The reserve becomes a named constant because two expressions now depend on it. The limit itself is calculated exactly as before.

On the process tab the coefficient check looks complete but has a hole. `float.TryParse` accepts the culture's NaN symbol, and every ordering comparison with NaN is false, so neither `noiseCoeff > 1.0f` nor `noiseCoeff < 0` catches it and NaN is written to `NoiseCoeff`. Testing `float.IsNaN` together with the parse result closes this, and calling such an entry "not a number" is literally correct. Infinity needs nothing extra, since it already fails one of the two bounds. The wording also improves: "Please input a legal float!" does not say which field is meant, so the new text names the noise coeff and repeats what was typed.

The averaging number is stored from the control's `Value` without any check, so averaging can be confirmed over 0 frames. I refuse that only while averaging is ticked, because an unused number should not block the other options. I considered the same rule for `MaxAddFrames`, but a 0 there may well mean that there is no upper bound, and that has to be checked where the number is consumed before anyone forbids it. I leave that entry as it is.

A path made only of spaces gets past the length test today and, having no dot, turns into spaces followed by ".tif". Trimming for the test is enough to catch it. I do not trim the path that is stored, because changing a name the operator typed is a separate decision.

The refusals are also shown inconsistently: most have no owner, while the coefficient range message is owned by the main window instead of this dialog. A small helper, `RejectEntry`, shows the text with this window as the owner and then focuses the entry. It takes a `UIElement`, which is all that `Focus` needs, so it does not depend on the exact type of the numeric controls. I keep the `return` at each call site so the control flow stays readable where the decision is made. The frame rate warning is not a refusal, since the settings are still saved after it, so it does not go through the helper.

Callers are not affected in how they use the dialog. The acquire page reads `Result` first and only then looks at `OperationType`, `FilePath`, `Frames` and `IsEnableCine`. A refusal still returns before `Result` is set and leaves the window open, so the page handles it as before, while a confirmed range is always ordered and a confirmed coefficient is always a real number.

Tests should pin the boundaries. For indices: 100 to 1 is refused for tif, dcm and raw with both numbers in the text, 1 to 0 still stores 0 and 0, and 0 to 511 passes a 511-frame tif limit while 1 to 512 does not. For disk space with 10485760-byte frames: 3047 MB gives the disk message and 3048 MB gives a limit of 100. For processing: NaN is refused, 0 and 1 are accepted, and an averaging number of 0 is refused only with averaging ticked. Each refusal should also leave the settings object untouched.

@@ -239,12 +239,24 @@
             if (Frames > MaxFrameNumber)
                 Frames = MaxFrameNumber;
         }
+        /// <summary>
+        /// Disk space that is never offered for recorded frames.
+        /// </summary>
+        private const long ReservedDiskSpaceMB = 2048L;
+        /// <summary>
+        /// Least free disk space that gives a MaxFrameNumber above 0; set together with it and
+        /// quoted when the limit is 0.
+        /// </summary>
+        private long mNeededDiskSpaceMB;
         private void _SetMaxFrameNumber(uint eachFrameSize)
         {
             // Reserves 2048 MB, converts the rest to bytes, divides by the frame size and rounds
             // down to a multiple of 100. Example: 12048 MB free and 10485760-byte frames give
             // 10000 MB, which is 1000 frames.
-            MaxFrameNumber = (int)((MaxDiskSpaceMB - 2048L) * 1024 * 1024 / eachFrameSize) / 100 * 100;
+            MaxFrameNumber = (int)((MaxDiskSpaceMB - ReservedDiskSpaceMB) * 1024 * 1024 / eachFrameSize) / 100 * 100;
+            // Because of that rounding at least 100 frames must fit beside the reserve; their size
+            // is rounded up to whole MB. Example: 10485760-byte frames need 2048 + 1000 MB.
+            mNeededDiskSpaceMB = ReservedDiskSpaceMB + (100L * eachFrameSize + 1024 * 1024 - 1) / (1024 * 1024);
             // Clamps to [0, 20000]; less than 2048 MB free gives a negative count, which becomes
             // 0.
             MaxFrameNumber = Math.Min(20000, Math.Max(0, MaxFrameNumber));
@@ -255,11 +267,26 @@
             // Only the selected tab's entries are checked and written back.
             if(SaveTab.IsSelected)
             {
-                if (_FilePath.Text.Length == 0 )
-                {
-                    MessageBox.Show("File path cannot be empty!");
-                    return;
-                }
+                if (_FilePath.Text.Trim().Length == 0)
+                {
+                    RejectEntry(_FilePath, "File path cannot be empty!");
+                    return;
+                }
+
+                // The entered indices are treated as 1-based and stored 0-based, so 1 becomes 0
+                // and 100 becomes 99; a 0 stays 0.
+                int startIndex = xStartIndex.Value > 0 ? xStartIndex.Value - 1 : xStartIndex.Value;
+                int endIndex = xEndIndex.Value > 0 ? xEndIndex.Value - 1 : xEndIndex.Value;
+                // A reversed range is refused for every file type, before any size check.
+                if (endIndex < startIndex)
+                {
+                    RejectEntry(xEndIndex, string.Format("The end index {0} is before the start index {1}!", xEndIndex.Value, xStartIndex.Value));
+                    return;
+                }
+                // The frame count is inclusive of both ends, so start 1 and end 100 give 100
+                // frames.
+                uint frames = (uint)(endIndex - startIndex + 1);
+
                 string str = _FilePath.Text;
                 // 文件后缀判断
                 int dotIndex = str.LastIndexOf(".");
@@ -276,15 +303,12 @@
                 // 现在允许保存的帧数大于Dcm文件上限，所以可能会存不下
                 if (suffix.ToLower().Equals("dcm"))
                 {
-                    // The frame count is inclusive of both ends, so start 1 and end 100 give 100
-                    // frames, compared against how many frames fit in the available DICOM file
-                    // size.
+                    // The limit is how many frames fit in the available DICOM file size.
                     uint maxFrames = (uint)(DCMSave.GetAvailableMaxFileSize()/mEachFrameSize);
-                    uint frames = (uint)(xEndIndex.Value + 1 - xStartIndex.Value);
 
                     if(frames > maxFrames)
                     {
-                        MessageBox.Show(string.Format("Not enough memory space to save so many frames(max:{0})", maxFrames));
+                        RejectEntry(xEndIndex, string.Format("Dcm file has no room for {0} frames(max frame:{1})!", frames, maxFrames));
                         return;
                     }
                 }
@@ -293,34 +317,38 @@
                     // A TIFF is limited by 32-bit sizes: with 8388608-byte frames the limit is
                     // 4294967295 / 8388608 = 511 frames.
                     uint maxFrames = UInt32.MaxValue / mEachFrameSize;
-                    uint frames = (uint)(xEndIndex.Value + 1 - xStartIndex.Value);
 
                     if (frames > maxFrames)
                     {
-                        MessageBox.Show(string.Format("Tiff file size can not exceed 4GBytes(max frame:{0})", maxFrames));
+                        RejectEntry(xEndIndex, string.Format("Tiff file size can not exceed 4GBytes, {0} frames are too many(max frame:{1})!", frames, maxFrames));
                         return;
                     }
                 }
 
                 OperationType = Enm_SeqSettingtype.Save;
                 this.SeqSettings.FilePath = _FilePath.Text;
-                // The entered indices are treated as 1-based and stored 0-based, so 1 becomes 0
-                // and 100 becomes 99; a 0 stays 0.
-                this.SeqSettings.StartIndex = xStartIndex.Value>0? xStartIndex.Value-1:xStartIndex.Value;
-                this.SeqSettings.EndIndex = xEndIndex.Value>0? xEndIndex.Value-1:xEndIndex.Value;
+                this.SeqSettings.StartIndex = startIndex;
+                this.SeqSettings.EndIndex = endIndex;
                 this.SeqSettings.SaveToOneFile = SaveToOneFile;
             }
             else if(SettingTab.IsSelected)
             {
-                // Zero and values above MaxFrameNumber are rejected and the window stays open.
-                if (Frames == 0)
-                {
-                    MessageBox.Show("Frame number cannot be empty or 0!");
+                // With a limit of 0 no number can be accepted, so the disk space is named as the
+                // cause. Otherwise zero and values above MaxFrameNumber are rejected. The window
+                // stays open in each case.
+                if (MaxFrameNumber == 0)
+                {
+                    RejectEntry(_SaveFrames, string.Format("Not enough free disk space to record frames({0} MB free, at least {1} MB needed)!", MaxDiskSpaceMB, mNeededDiskSpaceMB));
+                    return;
+                }
+                else if (Frames == 0)
+                {
+                    RejectEntry(_SaveFrames, string.Format("Frame number cannot be empty or 0, please input a number 1~{0}!", MaxFrameNumber));
                     return;
                 }
                 else if (Frames > MaxFrameNumber)
                 {
-                    MessageBox.Show(string.Format("Please input a number 1~{0}!", MaxFrameNumber));
+                    RejectEntry(_SaveFrames, string.Format("Frame number {0} is too large, please input a number 1~{1}!", Frames, MaxFrameNumber));
                     return;
                 }
 
@@ -344,15 +372,23 @@
                 // The coefficient is checked first, so the shared settings are written only once
                 // every entry is valid.
                 float noiseCoeff;
-                if (!float.TryParse(this.xNoiseCoeff.Text, out noiseCoeff))
-                {
-                    MessageBox.Show("Please input a legal float!");
+                // NaN parses as a float but passes both range comparisons, so it is refused here.
+                if (!float.TryParse(this.xNoiseCoeff.Text, out noiseCoeff) || float.IsNaN(noiseCoeff))
+                {
+                    RejectEntry(xNoiseCoeff, string.Format("The noise coeff \"{0}\" is not a number!", this.xNoiseCoeff.Text));
                     return;
                 }
                 else if (noiseCoeff > 1.0f || noiseCoeff < 0)
                 {
                     // An out-of-range value returns without setting Result.
-                    MessageBox.Show(Application.Current.MainWindow, "The coeff should be a float in [0, 1]!");
+                    RejectEntry(xNoiseCoeff, string.Format("The noise coeff is {0}, but it should be a float in [0, 1]!", noiseCoeff));
+                    return;
+                }
+
+                // The average number only matters while averaging is checked.
+                if (this.EnableAverage.IsChecked == true && xAverageNumber.Value < 1)
+                {
+                    RejectEntry(xAverageNumber, "The average frame number cannot be empty or 0!");
                     return;
                 }
 
@@ -371,6 +407,16 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Shows why OK is refused, in a message box owned by this window, and then puts the focus
+        /// on the entry to correct. The caller returns afterwards, so the window stays open.
+        /// </summary>
+        private void RejectEntry(UIElement entry, string message)
+        {
+            MessageBox.Show(this, message);
+            entry.Focus();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Closing from the title bar or by any other route reports the dialog as cancelled.
